The freeze request takes its expiry only as a bare date and time. The digits go out as they stand, so a caller on a UTC server must convert to the gateway's clock by hand, and the current culture can alter the text, even the year. Let callers give the expiry as an exact moment, or as a length of time from now or from a chosen start, written on a UTC+8 clock unless they pick another offset. The expiry given last wins and reads back as sent. Refuse non-positive lengths and impossible offsets. Bare times keep their digits, but the text must no longer follow the culture.

The expiry is the one flat parameter in this request that goes through a conversion on its way out. ExpireTime is a nullable DateTime, and GetParameters turns it into text with BelvonoConstants.DATE_TIME_FORMAT and nothing else. Whatever year, day and hour the DateTime holds are the digits that get sent, subject to the culture of the running thread.

The first problem is that a DateTime barely says which clock it belongs to. It has a Kind, but the present line never looks at it. A caller holding 10:00 on 1 May 2024 in UTC and a caller holding 10:00 on the same day in local time both send 10:00. For a hold on somebody's money that matters, because a freeze read several hours off either lapses before the merchant settles it or keeps the funds locked for too long.

The second problem is the missing format provider, which the comment above that line already admits. Under a Thai culture, whose default calendar is the Buddhist one, a year specifier prints 2567 for 2024. I assume the shared format is of the usual year, month, day and time shape; its exact text still has to be checked, but any format with a year in it suffers this.

I do not want to fix the first problem by reinterpreting ExpireTime. Honouring Kind there would change the digits for every caller who passes DateTime.UtcNow plus something and has already shifted it by hand, and Unspecified values would need a guess. So a bare clock time keeps meaning exactly what it means today, and the exact moment gets its own entry point, ExpireInstant, typed as DateTimeOffset, which cannot be ambiguous.

An instant still has to be written on some clock. The gateway probably reads times in UTC+8, so I make that the default; this is an assumption to confirm against the gateway's documentation. Because it is an assumption, I put it in a GatewayOffset property and do not bury it in the conversion. The conversion happens when the value is read, not when it is set, so an object initialiser may name the offset and the instant in either order and get the same result.

Many callers do not think in moments at all; they want the hold to last thirty minutes. SetExpireAfter covers that. The alternative is to store the period and add it to the clock inside GetParameters, but then two calls to GetParameters on one request could yield two different texts. If the client builds the parameters more than once, for signing and for sending for example, that would be a nasty fault. Fixing the moment at the time of the call avoids it. An overload takes the start explicitly, which suits a hold counted from order creation and also gives tests a fixed clock.

With two stored forms there has to be a rule for which one counts. I keep one expiry at a time: assigning ExpireTime always drops an instant, and assigning a real instant drops a clock time. Assigning null to ExpireInstant only drops the instant and leaves a clock time alone. That asymmetry is deliberate, because code that copies every property across may well assign ExpireTime and then a null ExpireInstant, and it must not lose the expiry that way. Assigning null to ExpireTime still means that there is no expiry, as it does now.

The ExpireTime getter then has a natural meaning in both cases. After a clock time is assigned it returns that very value, Kind included. After an instant is assigned it returns the reading on the gateway clock, which is what will be formatted. GetParameters can therefore rely on a single source, and a caller can inspect what is about to be sent. ExpireInstant, on the other hand, returns null for a bare clock time, since deriving a moment from it would mean making the very guess I want to avoid.

Take an instant of 2024-05-01 18:30 at offset zero. Today, if the caller puts 18:30 of 1 May into ExpireTime, those digits go out. With the instant and the default offset, ToOffset moves it to 02:30 on 2 May, and that is what is formatted. If the same caller sets GatewayOffset to zero, the reading is 18:30 on 1 May again. For a period, thirty minutes from a start of 10:00 at offset zero gives an instant of 10:30 and a sent reading of 18:30.

Now take the bare value 2024-05-01 10:00 assigned to ExpireTime on a thread running under th-TH. The present line yields a year of 2567 with the day and time correct. Passing CultureInfo.InvariantCulture yields 2024 with the same day and time. Under a culture with the Gregorian calendar and ordinary separators the text is the same before and after, so most callers see no difference. A null expiry still adds the key with a null value.

Bad input should fail where it is given, not later when the request is being built. A zero or negative period describes a hold that is over before it begins, so SetExpireAfter throws ArgumentOutOfRangeException. DateTimeOffset accepts only offsets of whole minutes within fourteen hours of UTC, so the GatewayOffset setter checks the same limits. I compare against both bounds and avoid Duration(), because that overflows on TimeSpan.MinValue. An instant at the very end of the supported range, such as DateTimeOffset.MaxValue, cannot be shifted eight hours forward and throws when read; I prefer that to sending a wrong date.

I leave past moments alone. Whether an expiry that has already gone by is acceptable is the gateway's decision, and the local clock may be wrong. Model mode also stays as it is: when a business model is set, its JSON is the only entry, and the expiry is left out whichever way it was given. The comments there speak only of ExpireTime, so I word them to cover both forms.

Compatibility is mostly a matter of not disturbing the public surface. ExpireTime keeps its name, type and accessors while gaining a backing field. There is a Fakes shim for this type, including a delegate that takes the request and a string for SetReturnUrl, and it depends only on members that keep their signatures. The additions are ordinary public members of the class, so the request interface needs nothing.

Tests should pin the 18:30 example across the date line with the default offset and with a zero offset, and the same result when the offset is assigned after the instant. They should cover last-one-wins in both directions, the null ExpireInstant that leaves a clock time in place, and two GetParameters calls after SetExpireAfter returning equal text. One test should run a bare clock time under th-TH and expect the Gregorian year, and others should check the refusal of a zero period, an offset of fifteen hours and an offset with stray seconds. A request without an expiry should still carry expire_time with null.

@@ -2,12 +2,15 @@
  * Builds the request for "alipay.micropay.order.freeze" from five properties, one of them an
  * optional expiry date, or from a single business model object. GetParameters sends only the
  * model's JSON when a model is set. Otherwise it sends the notify and return URLs and each
- * property under a snake_case key, turning the expiry date into a string with the shared date-time
- * format. Terminal, product, version and encryption settings stay in private members reached
+ * property under a snake_case key, turning the expiry into a string with the shared date-time
+ * format and the invariant culture. The expiry is either a clock time sent as given or an exact
+ * instant written on the gateway's clock.
+ * Terminal, product, version and encryption settings stay in private members reached
  * through their getters and are not added to the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Belvono.Api;
 
@@ -18,8 +21,23 @@
     /// <summary>
     /// TOP API: alipay.micropay.order.freeze request
     /// </summary>
+    /// <remarks>
+    /// The freeze has one expiry at a time and three ways to give it: ExpireTime for a clock time
+    /// sent as it stands, ExpireInstant for an exact moment, and SetExpireAfter for a period.
+    /// GatewayOffset says which clock the last two are written on.
+    /// </remarks>
     public class AlipayMicropayOrderFreezeRequest : IBelvonoRequest<AlipayMicropayOrderFreezeResponse>
     {
+        /// <summary>
+        /// UTC+8, used for an instant unless GatewayOffset says otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultGatewayOffset = new TimeSpan(8, 0, 0);
+
+        /// <summary>
+        /// Widest offset from UTC, either way, that DateTimeOffset accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxGatewayOffset = new TimeSpan(14, 0, 0);
+
         public AlipayMicropayOrderFreezeRequest()
         {
         }
@@ -43,6 +61,18 @@
         private BelvonoObject bizModel;
 
         /// <summary>
+        /// Expiry given as a bare clock time; null while expireInstant is set.
+        /// </summary>
+        private DateTime? expireTime;
+
+        /// <summary>
+        /// Expiry given as an exact moment; null while expireTime is set.
+        /// </summary>
+        private DateTimeOffset? expireInstant;
+
+        private TimeSpan gatewayOffset=DefaultGatewayOffset;
+
+        /// <summary>
         /// Private backing for its Set and Get pair; this and the next three settings are not
         /// written by GetParameters.
         /// </summary>
@@ -60,9 +90,64 @@
         public string Amount { get; set; }
 
         /// <summary>
-        /// Expire time
-        /// </summary>
-        public DateTime? ExpireTime { get; set; }
+        /// Expire time as a clock time, sent with the digits it holds whatever its Kind. Setting it
+        /// drops any ExpireInstant. When an instant is set, this reads as that instant on the
+        /// gateway's clock.
+        /// </summary>
+        public DateTime? ExpireTime
+        {
+            get
+            {
+                if (this.expireInstant != null) {
+                    return this.ToGatewayClock(this.expireInstant.Value);
+                }
+                return this.expireTime;
+            }
+            set
+            {
+                this.expireTime = value;
+                this.expireInstant = null;
+            }
+        }
+
+        /// <summary>
+        /// Expire time as an exact moment, or null when none was given that way. Setting a moment
+        /// replaces ExpireTime; setting null only drops the moment.
+        /// </summary>
+        public DateTimeOffset? ExpireInstant
+        {
+            get
+            {
+                return this.expireInstant;
+            }
+            set
+            {
+                this.expireInstant = value;
+                if (value != null) {
+                    this.expireTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset from UTC of the clock an instant is written on. It has no effect on a clock time
+        /// given through ExpireTime.
+        /// </summary>
+        public TimeSpan GatewayOffset
+        {
+            get
+            {
+                return this.gatewayOffset;
+            }
+            set
+            {
+                if (value > MaxGatewayOffset || value < -MaxGatewayOffset
+                    || value.Ticks % TimeSpan.TicksPerMinute != 0) {
+                    throw new ArgumentOutOfRangeException("value", "The gateway offset must be whole minutes within 14 hours of UTC.");
+                }
+                this.gatewayOffset = value;
+            }
+        }
 
         /// <summary>
         /// Memo
@@ -78,6 +163,26 @@
         /// Pay confirm
         /// </summary>
         public string PayConfirm { get; set; }
+
+        /// <summary>
+        /// Lets the freeze expire the given period from now. The moment is fixed by this call, so
+        /// repeated GetParameters calls send the same expiry.
+        /// </summary>
+        public void SetExpireAfter(TimeSpan period)
+        {
+            this.SetExpireAfter(period, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Lets the freeze expire the given period after start.
+        /// </summary>
+        public void SetExpireAfter(TimeSpan period, DateTimeOffset start)
+        {
+            if (period <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("period", "The freeze period must be longer than zero.");
+            }
+            this.ExpireInstant = start.Add(period);
+        }
 
         #region IBelvonoRequest Members
 
@@ -160,7 +265,7 @@
         public IDictionary<string, string> GetParameters()
         {
             BelvonoDictionary parameters = new BelvonoDictionary();
-            // In model mode ExpireTime is not formatted or sent at all.
+            // In model mode the expiry, clock time or instant, is not formatted or sent at all.
             if (bizModel != null) {
                 parameters.Add(BelvonoConstants.BIZ_CONTENT, bizModel.ToJson());
             }
@@ -171,10 +276,7 @@
                 parameters.Add(BelvonoConstants.RETURN_URL,returnUrl);
 
                 parameters.Add("amount", this.Amount);
-                // Null stays null; otherwise the date is turned into a string with
-                // BelvonoConstants.DATE_TIME_FORMAT, using the current culture because no format
-                // provider is passed.
-                parameters.Add("expire_time", this.ExpireTime == null ? null : this.ExpireTime.Value.ToString(BelvonoConstants.DATE_TIME_FORMAT));
+                parameters.Add("expire_time", this.FormatExpireTime());
                 parameters.Add("memo", this.Memo);
                 parameters.Add("merchant_order_no", this.MerchantOrderNo);
                 parameters.Add("pay_confirm", this.PayConfirm);
@@ -186,7 +288,7 @@
 
         public void SetBizModel(BelvonoObject bizModel)
         {
-            // Setting null returns to the flat form, where ExpireTime is formatted again.
+            // Setting null returns to the flat form, where the expiry is formatted again.
             this.bizModel = bizModel;
         }
 
@@ -194,5 +296,23 @@
             return this.bizModel;
         }
         #endregion
+
+        /// <summary>
+        /// Reads an instant on the clock chosen by GatewayOffset.
+        /// </summary>
+        private DateTime ToGatewayClock(DateTimeOffset instant)
+        {
+            return instant.ToOffset(this.gatewayOffset).DateTime;
+        }
+
+        /// <summary>
+        /// Null stays null; otherwise the text follows BelvonoConstants.DATE_TIME_FORMAT in the
+        /// invariant culture, so the caller's calendar and separators cannot change it.
+        /// </summary>
+        private string FormatExpireTime()
+        {
+            DateTime? clockTime = this.ExpireTime;
+            return clockTime == null ? null : clockTime.Value.ToString(BelvonoConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
